The last-error test for the CAN diagnose page feeds one reply containing errors and then ends with the connection lost. It never checks that the page recovers. Marks that stay behind after the device answers again, or after an error has cleared, would go unnoticed, and so would a missing mark on a COB used by an output variable. Please extend the test to cover reconnecting, an output COB in error and errors disappearing while still connected. It should also be easy to see which bus and COB each prepared reply puts in error.

The present test prepares a single reply, with 0x181 in error on bus 0 and 0x300 in error on bus 1. Its last checks come after the connection is gone, when the status box is dark gray and the labels of the error COBs are no longer in use. Nothing follows that. A page that keeps old error state and shows it again on the next answer would pass, although that is exactly when somebody looks at a diagnose page.

The second gap is the output variable. The setup gives the unit a setpoint on bus 1 with COB 0x201, but the reply never puts that COB in error; on bus 1 only 0x300 is, and no variable uses it. For 0x201 the test checks just the text, so neither its state nor its highlight is pinned down. I want it checked in both conditions: plain while only 0x300 is in error, and marked once its own flag is set.

More replies mean more offset arithmetic, and that is already the awkward part. The bus 1 line spells out 8 + 432 + 2048 * 8 + 432 + 0x300 * 8 + 4, and two more of those would hide what each step is about. So I put the layout into BusSize, a Reply method that gives an error-free two-bus reply with status 17, and MarkError, which takes a bus and a COB. A separate test method would be the other option, but it would have to repeat the unit setup, and the reconnect step only means something after the earlier errors and the lost connection.

The helper must address the same bytes as before. BusSize is 432 + 2048 * 8 = 16816, so the reply stays 8 + 2 * 16816 = 33640 bytes long. For 0x181 on bus 0 the old expression gives 8 + 432 + 3080 + 4 = 3524, and MarkError(reply, 0, 0x181) gives the same because the bus term is zero. For 0x300 on bus 1 both forms give 23404. The first half of the test therefore gets an identical buffer, and the checks on it keep their meaning.

The order of the new steps matters. If I sent an error-free reply before the disconnect, the existing check that bus1[1] is no longer in use would already hold beforehand and prove nothing about losing the connection. So the new steps go at the end. First comes a reply with 0x201 and 0x300 in error on bus 1 and nothing on bus 0. With it 0x181 has to show state 0 without a highlight, 0x201 state 2 with one, and 0x300 has to be listed again. A page that kept the old mark on 0x181 fails there.

Then comes a clean reply with no disconnect in between. This is a different path from the one already covered, since clearing on a lost connection does not show that a fresh answer clears anything. The label for 0x201 has to stay, because the unit uses that COB, but with state 0 and no highlight, while the label that held 0x300 has to go out of use. I also check that the status box turns lime after reconnecting, as it has just been dark gray.

I expect the control to meet these checks, since they follow from the rule that used COBs and those in error are listed, but that still has to be confirmed by running the test. The least certain one is state 0 for an output COB without error: I infer it from state 2 standing for the error flag. I leave flag bits other than bit 7 alone, because these lines give no meaning for them, and I stay with COB numbers without hex letters so the test does not settle upper or lower case by accident.

@@ -12,6 +12,21 @@
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
 
+    const int BusSize = 432 + 2048 * 8;
+
+    // the reply of a connected device with two buses and no COB in error
+    static byte[] Reply()
+    {
+        byte[] reply = new byte[8 + 2 * BusSize];
+        reply[0] = 17;
+        return reply;
+    }
+
+    static void MarkError(byte[] reply, int bus, int cob)
+    {
+        reply[8 + bus * BusSize + 432 + cob * 8 + 4] = 0x80;
+    }
+
     // The device's last-error reply: an 8-byte header (status first), then per bus 432 bytes and
     // 2048 COB records of 8 bytes (flags at +4, bit 7: error). The diagnose page lists the COBs the
     // unit uses and those in error; a used COB in error is highlighted.
@@ -23,10 +38,9 @@
         unit.Links[0].CanVariables.Add(new IOCanVariableInput { Name = "torque", BusNr = 0, CobNr = 0x181 });
         unit.Links[0].CanOutputVariables.Add(new IOCanVariableOutput { Name = "setpoint", BusNr = 1, CobNr = 0x201 });
 
-        byte[] reply = new byte[8 + 2 * (432 + 2048 * 8)];
-        reply[0] = 17;
-        reply[8 + 432 + 0x181 * 8 + 4] = 0x80;
-        reply[8 + 432 + 2048 * 8 + 432 + 0x300 * 8 + 4] = 0x80;
+        byte[] reply = Reply();
+        MarkError(reply, 0, 0x181);
+        MarkError(reply, 1, 0x300);
 
         using (var control = new CanDiagnoseControl())
         {
@@ -45,6 +59,8 @@
 
             CobControl.Label[] bus1 = cobs[1].m_labels;
             Assert.Equal("0x201", bus1[0].Text);
+            Assert.Equal(0, bus1[0].State);
+            Assert.False(bus1[0].Highlighted);
             Assert.Equal("0x300", bus1[1].Text);
             Assert.Equal(2, bus1[1].State);
             Assert.False(bus1[1].Highlighted);
@@ -56,6 +72,25 @@
             Assert.Equal("0x200", bus0[1].Text);
             Assert.False(bus0[2].InUse);
             Assert.False(bus1[1].InUse);
+
+            // connected again: only the COBs in error now are marked, that of an output too
+            reply = Reply();
+            MarkError(reply, 1, 0x201);
+            MarkError(reply, 1, 0x300);
+            control.UpdateControlStatus(true, reply);
+            Assert.Equal(Color.Lime, Field<TextBox>(control, "m_statusTB").BackColor);
+            Assert.Equal(0, bus0[0].State);
+            Assert.False(bus0[0].Highlighted);
+            Assert.Equal(2, bus1[0].State);
+            Assert.True(bus1[0].Highlighted);
+            Assert.Equal("0x300", bus1[1].Text);
+
+            // the errors clear while connected: the used COB stays, unmarked
+            control.UpdateControlStatus(true, Reply());
+            Assert.Equal("0x201", bus1[0].Text);
+            Assert.Equal(0, bus1[0].State);
+            Assert.False(bus1[0].Highlighted);
+            Assert.False(bus1[1].InUse);
         }
     }
 }
